EstadoBloqueado ignores locks assigned to a specific manager when it checks TREGIMENAYUDAS. Only locks whose role has ASIGNAR null or 0 reach an aid regime, so a regime used by a locked manager's projects can still change state with no error or warning.

A manager-specific lock should also reach a regime when at least one project using it belongs to that manager. Locks in effect should block and future ones should warn, as for other records. A regime should get one entry per matching lock, however many of the manager's projects use it. Results for all other tables must stay the same.

EstadoBloqueado decides which locks apply to a record in the condition that joins the base table to T. The fixed part, NVL(T.ASIGNAR, 0) = 0, lets general locks through for every row. The second part, chosen by table name, compares T.IDGESTOR with the record's manager. For PRINDPREV the manager comes from AB3, for PROYEC_GASTOS and OPER_CERTIF_INDIC from AB2, and for the remaining tables from AB. TREGIMENAYUDAS is the one name excluded: the last branch is guarded by a negated Equals, so nothing is appended and campoGes stays empty.

The exclusion is understandable, because a regime does not appear to have a manager column of its own to compare. The effect is still a gap. A lock aimed at one manager is invisible for regimes, even when that manager's projects are the ones using the regime. The list check beside it states that it uses the manager of the item a list is attached to. It probably resolves regimes through AYUDAS_PROYECTO and PROYECTOS already, so a regime's lists could be locked while the regime itself is free. That is hard to justify to a user.

Take a regime with IDREGIMEN 7, used by one project whose PRGES is 12, and a lock with ASIGNAR 1 and IDGESTOR 12 that is already in effect. Today the join condition is only NVL(1, 0) = 0, which is false, so the first query returns no row and the regime passes. With the new condition the general part is still false, but the query looks for a project linked to regime 7 with PRGES equal to 12, finds it, and returns the row. The same lock dated next month goes through the second query instead and ends as a warning.

I want the relation expressed as an EXISTS over AYUDAS_PROYECTO and PROYECTOS, correlated with AB.IDREGIMEN and T.IDGESTOR. The obvious alternative is to follow the other tables and add an INNER JOIN to the project before T. That fails in two ways here. A regime with no projects would disappear from the query and escape even the general locks that catch it today. A regime with several projects would be multiplied, so even a general lock would repeat the same message once per project.

A LEFT JOIN would keep the regime with no projects but would still multiply rows. If manager 12 has three projects on regime 7, that join gives three identical entries, whereas EXISTS gives one. Several entries remain possible when several locks match, for instance one for manager 12 and another for manager 15, both with projects on the regime. That is consistent with the comment above the join, which says a record matched by several lock rows comes back once per match.

The manager condition is written out twice, once for locks in effect and once for later ones, with the same four branches. If I add the regime rule to both chains, the two passes can drift apart, and then a lock could warn before its date and fail to block after it, or the reverse. I prefer to put the choice in a small private function, CondicionGestorBloqueo, that both passes call with NombreTabla and campoGes. The rule then has one home, and the regime case sits next to the others.

For the other tables the text produced has to be exactly what it is now. When campoGes is IGGES, the fallback gives "OR T.IDGESTOR = AB.IGGES" both before and after. PRINDPREV keeps AB3, and PROYEC_GASTOS and OPER_CERTIF_INDIC share one case because they already produce the same AB2 text. A switch on a string compares ordinally, as Equals does, so the mixed-case names behave the same way. The fallback no longer needs the negated test, since TREGIMENAYUDAS now has its own case.

The regime case in the opening switch needs campoGes set to PRGES, because the column compared belongs to the project. Its comment currently says that only general locks can apply, which stops being true, so it has to describe the new rule. The note above T about rows whose manager equals T.IDGESTOR is also too narrow for a regime, and I point it at the new function instead. The aliases AY and TRP live only inside the subquery, so they should not disturb whatever strJoin brings in.

The signature does not move, so callers compile as they do today. TransicionIndividual passes the table name and an id filter and branches on the boolean, so if it handles regimes it will now stop on a manager lock that it used to miss. That is the requested outcome. The filter still goes into WHERE after the join condition, so the added OR cannot widen it.

A test should pin regime 7 with a lock for manager 12 in effect, expecting one error and a true result, and the same lock in the future, expecting one warning and false. It should also cover a lock for a manager with no project on the regime, two projects of the same manager giving a single entry, and a regime without projects still caught by a general lock. One check per alias, AB, AB2 and AB3, would confirm that the other tables keep their condition. The AYUDAS_PROYECTO columns should be confirmed against the real schema.

@@ -78,12 +78,14 @@
                     titulo = REuropa2020.Instance.GetString("TextoIndicador");
                     campoGes = "IGGES";
                     break;
-                // campoGes stays empty here; the query builders below skip the manager clause for
-                // this table, so only locks whose role has ASIGNAR null or 0 can apply.
+                // A regime has no manager of its own: campoGes is the manager column of the
+                // projects that use it, and a manager-specific lock applies when any of them
+                // belongs to that manager.
                 case "TREGIMENAYUDAS":
                     campo = "IDREGIMEN";
                     campoids = "NUMAYUDA";
                     titulo = REuropa2020.Instance.GetString("TextoRegAyudasConv");
+                    campoGes = "PRGES";
                     break;
                 case "CERTIFICACIONES":
                     campo = "CEID";
@@ -154,28 +156,14 @@
 
                 // T holds role and lock rows for program VarGlobal.nGPrograma and edition
                 // estadoDestino whose date is before now. A role with ASIGNAR null or 0 locks
-                // every row; otherwise the lock reaches only rows whose manager equals T.IDGESTOR.
+                // every row; otherwise the lock reaches only the rows that
+                // CondicionGestorBloqueo ties to T.IDGESTOR.
                 // Because this is an inner join, a record matched by several lock rows comes back
                 // once per match and gets one entry each. estadoDestino is placed into the SQL
                 // text unchanged, so it must already be a valid SQL value.
                 strCons += " INNER JOIN (SELECT TR.*, TB.IDGESTOR FROM TROLES TR INNER JOIN TESTADOS_BLOQUEO TB ON TR.IDROL = TB.IDROL WHERE TB.CP = " + VarGlobal.nGPrograma + " AND EDICION = " + estadoDestino + "  AND " + Utilidades.ExtraerFecha("TB.FECHA", false) + " < " + Utilidades.InsertaFecha(DateTime.Now.ToString(), true) + ") T ON NVL(T.ASIGNAR, 0) = 0 ";
 
-                if (NombreTabla.Equals("PRINDPREV"))
-                {
-                    strCons += "OR T.IDGESTOR = AB3." + campoGes;
-                }
-                else if (NombreTabla.Equals("PROYEC_GASTOS"))
-                {
-                    strCons += "OR T.IDGESTOR = AB2." + campoGes;
-                }
-                else if (NombreTabla.Equals("OPER_CERTIF_INDIC"))
-                {
-                    strCons += "OR T.IDGESTOR = AB2." + campoGes;
-                }
-                else if (!NombreTabla.Equals("TREGIMENAYUDAS"))
-                {
-                    strCons += "OR T.IDGESTOR = AB." + campoGes;
-                }
+                strCons += CondicionGestorBloqueo(NombreTabla, campoGes);
 
                 // strWhere is prefixed with "AB.", so it must begin with a base-table column. For
                 // example, "PRID = 12" becomes " WHERE AB.PRID = 12". An empty string means no
@@ -225,22 +213,7 @@
                 // compared date equals the current one matches neither pass.
                 strCons += " INNER JOIN (SELECT TR.*, TB.IDGESTOR, TB.FECHA FECHABLOQUEO FROM TROLES TR INNER JOIN TESTADOS_BLOQUEO TB ON TR.IDROL = TB.IDROL WHERE TB.CP = " + VarGlobal.nGPrograma + " AND EDICION = " + estadoDestino + "  AND " + Utilidades.ExtraerFecha("TB.FECHA", false) + " > " + Utilidades.InsertaFecha(DateTime.Now.ToString(), true) + ") T ON NVL(T.ASIGNAR, 0) = 0 ";
 
-                if (NombreTabla.Equals("PRINDPREV"))
-                {
-                    strCons += "OR T.IDGESTOR = AB3." + campoGes;
-                }
-                else if (NombreTabla.Equals("PROYEC_GASTOS"))
-                {
-                    strCons += "OR T.IDGESTOR = AB2." + campoGes;
-                }
-                else if (NombreTabla.Equals("OPER_CERTIF_INDIC"))
-                {
-                    strCons += "OR T.IDGESTOR = AB2." + campoGes;
-                }
-                else if (!NombreTabla.Equals("TREGIMENAYUDAS"))
-                {
-                    strCons += "OR T.IDGESTOR = AB." + campoGes;
-                }
+                strCons += CondicionGestorBloqueo(NombreTabla, campoGes);
 
                 strCons += strWhere.Length > 0 ? " WHERE AB." + strWhere : "";
 
@@ -264,6 +237,31 @@
             finally
             {
                 objDBInterprete.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the join with T that lets a manager-specific lock reach the rows of
+        /// NombreTabla. It starts with OR and relies on the aliases used in EstadoBloqueado, whose
+        /// two passes share it.
+        /// </summary>
+        private static string CondicionGestorBloqueo(string NombreTabla, string campoGes)
+        {
+            switch (NombreTabla)
+            {
+                case "PRINDPREV":
+                    return "OR T.IDGESTOR = AB3." + campoGes;
+                case "PROYEC_GASTOS":
+                case "OPER_CERTIF_INDIC":
+                    return "OR T.IDGESTOR = AB2." + campoGes;
+                case "TREGIMENAYUDAS":
+                    // EXISTS instead of a join: a regime without projects must stay in the query,
+                    // and one with several projects must not be repeated.
+                    return "OR EXISTS (SELECT 1 FROM AYUDAS_PROYECTO AY " +
+                           "INNER JOIN PROYECTOS TRP ON AY.PRID = TRP.PRID " +
+                           "WHERE AY.IDREGIMEN = AB.IDREGIMEN AND TRP." + campoGes + " = T.IDGESTOR)";
+                default:
+                    return "OR T.IDGESTOR = AB." + campoGes;
             }
         }
 
